The cable puzzle's wiring is spelled out separately in three places: which spark slot, which cap slot, which lamp and which lamp colour belong to each cable pair are repeated in the state checks, the lamp colouring and the solved test. Keeping these copies in step is error-prone. The cap check is also looser than the spark check. A cap whose recorded head still matches keeps its old state even when it no longer holds exactly one head, so an emptied cap can leave a lamp lit or count towards a solve. The pair wiring should be described once, and both ends of a cable should be judged by the same rule.

Each frame, Update calls ParentCheck, which runs CheckHeadPosition and CheckSparkPosition. Those two methods write the eight public fields, cableSpark1State to cableSpark4State and cableCap1State to cableCap4State. Update then runs OnPuzzleSolvedCheck unless isSolved is set, and colours four lamps with four nearly identical if/else blocks. OnPuzzleSolvedCheck repeats all eight state names in one long condition.

The wiring is not regular. Cap slots follow the pair number. Spark slots do not: pair 2 is spark4, pair 3 is spark2 and pair 4 is spark3. Lamps do not follow it either: pair 2 shows on lamp4, pair 3 on lamp2 and pair 4 on lamp3, each in its own colour. This mapping is written implicitly, once inside CheckSparkPosition and once in the lamp blocks of Update, with a comment beside each to explain it; the spark part is also stated in the doc comment on spark2. If someone rewires the scene or fixes one place, the other can silently drift. I want the mapping stated once, in one set of tables indexed by pair number minus one, and I want the checks, lamps and solved test to read from those tables.

The second problem is a real inconsistency in CheckHeadPosition. For a cap, the outer test is only the recorded name, PuzzleCablesSpark.objToparent compared with "cableBN_head". The child count is tested inside that branch, and when the count is not 1 nothing is assigned. The state therefore keeps its previous value. CheckSparkPosition requires both conditions together and assigns conWrong in every other case.

The cap form matters when a head leaves the cap. PuzzleCablesSpark probably updates objToparent only when something is parented, so after the head is pulled out the recorded name probably still reads "cableB1_head" while childCount drops to 0. Take cap1 in that situation, with spark1 still holding cable1_head. Today cableCap1State stays conRight, lamp1 stays yellow, and if the other seven ends are right the solved check fires with an empty cap. Under the new rule the same input gives conWrong, lamp1 turns black and the puzzle stays open. A cap holding two children also keeps its last state today, and under the new rule it is conWrong, just like a spark with two children.

I am deliberately changing that cap behaviour, because the task asks for it. Every other result stays the same. A spark slot holding exactly one child with the expected recorded name is conRight, and anything else is conWrong, exactly as now. Take cable2_head parented alone in spark4: cableSpark2State is conRight before and after. The same head alone in spark2 leaves cableSpark2State conWrong before and after, because pair 2 reads spark4.

For the shared rule I use one private helper that takes a slot and the expected head name. It returns conRight only when the slot has exactly one child and the slot's PuzzleCablesSpark recorded that name, and conWrong otherwise. The spark condition already used this form, including the order of its checks. Both ends now go through it, so they cannot disagree again. One small side effect: a cap without a PuzzleCablesSpark component used to throw on every frame, because the component was read first. Now it only throws when the cap has exactly one child. Every cap in the scene carries that component, so this should not matter in practice.

The tables are two static readonly string arrays for the expected spark and cap head names, and a static readonly Color32 array for the lit colours. A separate off colour replaces the four copies of opaque black. The slots and lamps themselves are inspector fields, so they cannot go into static tables. Instead, three small private methods build fresh arrays from the current fields: sparks in the order spark1, spark4, spark2, spark3; caps in order; and lamps in the order lamp1, lamp4, lamp2, lamp3. Reading the fields at call time matters. The slots are probably assigned by the inspector, and the test harness sets spark1–spark4 and cap1–cap4 by reflection after the component exists. Caching arrays in Awake or Start could capture nulls.

I could have replaced the eight public State fields with two arrays. Inspector serialisation and other scripts probably read these fields by name, so they stay exactly as they are, including their names and public visibility. CheckHeadPosition and CheckSparkPosition still assign them one by one through the helper. For reading, two private methods return snapshot arrays of the current spark and cap states. Update and OnPuzzleSolvedCheck loop over those snapshots. This keeps the public surface unchanged and still lets the lamp and solved logic be written once.

The lamp loop walks the four pairs. It sets the pair's lamp to its table colour when both the spark and cap states are conRight, and to the off colour otherwise. The values match today's exactly: pair 1 lamp1 yellow (255,255,0), pair 2 lamp4 cyan (0,255,255), pair 3 lamp2 red (255,0,0), pair 4 lamp3 green (0,255,0), and black (0,0,0) when off, all with alpha 255. Order matters only in that each lamp is written once per frame, as before.

The solved test becomes a loop that clears a flag as soon as any pair has an end that is not conRight. Its meaning is unchanged: all eight ends must be conRight. The rest of OnPuzzleSolvedCheck is untouched, including the broadcast, the comment, setting isSolved, the solved attribute in the save XML, the car_ignition availability, the cables_puzzle action and the delayed exit.

Several comments become false and need mending. The doc comment on the state fields says CheckSparkPosition gives the pair-to-slot mapping; it now lives in the spark table method. The long note in CheckHeadPosition about keeping the previous value has to go. The Update comments about lamp numbers not following pair numbers are reworded to point at the lamp table, while still stating the concrete assignment, because that is what a reader debugging the scene needs. The per-method remark "check which head is connected with which spark" is a copy-paste on CheckHeadPosition; I reword it there to say cap.

I leave OnPuzzleSave alone. It finds slots by scene name rather than through the fields, and it writes cap1 to spark4 element names into the save XML. That XML is a stored format that saved games rely on, and reworking the save is a separate concern from the connection rules. Start also stays as it is. It already sets all eight states to conWrong, and nothing in the new tables changes that.

A test should pin down the wiring and the changed cap rule. Parent cable1_head to spark1, cable2_head to spark4, cable3_head to spark2, cable4_head to spark3, and each cableBN_head to capN, with objToparent set to match. All eight states should then be conRight and isSolved true after one Update. Moving cable2_head into spark2 instead should leave cableSpark2State conWrong. The key new case: after a correct connection, remove the child from cap1 while leaving its objToparent as "cableB1_head". cableCap1State should become conWrong and lamp1 should turn black, where today it stays conRight. A two-child cap should also give conWrong.

@@ -61,7 +61,7 @@
 	public bool onCap4 = false;
 	
 	/// <summary>
-	/// cableSparkNState belongs to cable pair N, not to slot sparkN; CheckSparkPosition gives the
+	/// cableSparkNState belongs to cable pair N, not to slot sparkN; PairSparks gives the
 	/// mapping.
 	/// </summary>
 	public State cableSpark1State;		
@@ -72,6 +72,13 @@
 	public State cableCap2State;		
 	public State cableCap3State;		
 	public State cableCap4State;		
+		
+	// Head each pair's spark and cap slot must hold, and the colour its lamp shows when both ends
+	// are right; indexed by pair number minus one, like PairSparks, PairCaps and PairLamps.
+	private static readonly string[] sparkHeadNames = { "cable1_head", "cable2_head", "cable3_head", "cable4_head" };
+	private static readonly string[] capHeadNames = { "cableB1_head", "cableB2_head", "cableB3_head", "cableB4_head" };
+	private static readonly Color32[] lampColors = { new Color32(255,255,0,255), new Color32(0,255,255,255), new Color32(255,0,0,255), new Color32(0,255,0,255) };
+	private static readonly Color32 lampOffColor = new Color32(0,0,0,255);
 		
 	/// <summary>
 	/// Set once the solved pattern is found, which stops Update from rerunning the solved check, so
@@ -116,25 +123,18 @@
 		if(!isSolved)
 			OnPuzzleSolvedCheck();
 		
-		// Pair 1 (spark1 and cap1) lights lamp1 yellow; a lamp turns black as soon as either end
-		// of its pair is not conRight.
-		if(cableSpark1State == State.conRight && cableCap1State == State.conRight)
-			lamp1.GetComponent<tk2dBaseSprite>().color = new Color32(255,255,0,255);
-		else lamp1.GetComponent<tk2dBaseSprite>().color = new Color32(0,0,0,255);
-		
-		// Lamp numbers don't follow pair numbers: pair 2 is shown on lamp4 in cyan, pair 3 on
-		// lamp2 in red and pair 4 on lamp3 in green.
-		if(cableSpark2State == State.conRight && cableCap2State == State.conRight)
-			lamp4.GetComponent<tk2dBaseSprite>().color = new Color32(0,255,255,255);
-		else lamp4.GetComponent<tk2dBaseSprite>().color = new Color32(0,0,0,255);
-		
-		if(cableSpark3State == State.conRight && cableCap3State == State.conRight)
-			lamp2.GetComponent<tk2dBaseSprite>().color = new Color32(255,0,0,255);
-		else lamp2.GetComponent<tk2dBaseSprite>().color = new Color32(0,0,0,255);
-		
-		if(cableSpark4State == State.conRight && cableCap4State == State.conRight)
-			lamp3.GetComponent<tk2dBaseSprite>().color = new Color32(0,255,0,255);
-		else lamp3.GetComponent<tk2dBaseSprite>().color = new Color32(0,0,0,255);
+		// Each pair lights the lamp PairLamps gives it in its lampColors entry; a lamp turns black
+		// as soon as either end of its pair is not conRight. Lamp numbers don't follow pair numbers:
+		// pair 1 is lamp1 yellow, pair 2 lamp4 cyan, pair 3 lamp2 red and pair 4 lamp3 green.
+		GameObject[] lamps = PairLamps();
+		State[] sparkStates = SparkStates();
+		State[] capStates = CapStates();
+		for(int i = 0; i < lamps.Length; i++)
+		{
+			if(sparkStates[i] == State.conRight && capStates[i] == State.conRight)
+				lamps[i].GetComponent<tk2dBaseSprite>().color = lampColors[i];
+			else lamps[i].GetComponent<tk2dBaseSprite>().color = lampOffColor;
+		}
 	}
 
 
@@ -146,62 +146,64 @@
 	 * colored rubber cap = starter
 	 */
 
-	// check which head is connected with which spark
+	// Spark slots do not follow the pair number: pair 1 is spark1, pair 2 spark4, pair 3 spark2
+	// and pair 4 spark3. Built from the fields on each call so assigned slots are always used.
+	private GameObject[] PairSparks()
+	{
+		return new GameObject[] { spark1, spark4, spark2, spark3 };
+	}
+
+	// Cap slots follow the pair number.
+	private GameObject[] PairCaps()
+	{
+		return new GameObject[] { cap1, cap2, cap3, cap4 };
+	}
+
+	// Lamps do not follow the pair number: pair 1 is lamp1, pair 2 lamp4, pair 3 lamp2 and pair 4 lamp3.
+	private GameObject[] PairLamps()
+	{
+		return new GameObject[] { lamp1, lamp4, lamp2, lamp3 };
+	}
+
+	private State[] SparkStates()
+	{
+		return new State[] { cableSpark1State, cableSpark2State, cableSpark3State, cableSpark4State };
+	}
+
+	private State[] CapStates()
+	{
+		return new State[] { cableCap1State, cableCap2State, cableCap3State, cableCap4State };
+	}
+
+	// A slot end is conRight only when the slot holds exactly one child and recorded the expected
+	// head; every other case, including a slot emptied after a correct connection, is conWrong.
+	private State SlotState(GameObject slot, string headName)
+	{
+		if(slot.gameObject.transform.childCount ==1 && slot.GetComponent<PuzzleCablesSpark>().objToparent == headName)
+			return State.conRight;
+		return State.conWrong;
+	}
+
+	// check which head is connected with which cap
 	private void CheckHeadPosition()
 	{
-		// A cap end becomes conRight only when the cap recorded its own cableBN_head and holds
-		// exactly one child; if the name matches but the child count isn't 1, the state keeps its
-		// previous value rather than dropping to conWrong.
-		if(cap1.GetComponent<PuzzleCablesSpark>().objToparent == "cableB1_head")
-		{
-			if(cap1.gameObject.transform.childCount ==1)
-				cableCap1State = State.conRight;
-		
-		}else cableCap1State = State.conWrong;
-		
-		if(cap2.GetComponent<PuzzleCablesSpark>().objToparent == "cableB2_head")
-		{
-			if(cap2.gameObject.transform.childCount ==1)
-				cableCap2State = State.conRight;
-		
-		}else cableCap2State = State.conWrong;
-		
-		if(cap3.GetComponent<PuzzleCablesSpark>().objToparent == "cableB3_head")
-		{
-			if(cap3.gameObject.transform.childCount ==1)
-				cableCap3State = State.conRight;
-		
-		}else cableCap3State = State.conWrong;
-		
-		if(cap4.GetComponent<PuzzleCablesSpark>().objToparent == "cableB4_head")
-		{
-			if(cap4.gameObject.transform.childCount ==1)
-				cableCap4State = State.conRight;
-		
-		}else cableCap4State = State.conWrong;
+		GameObject[] caps = PairCaps();
+		cableCap1State = SlotState(caps[0], capHeadNames[0]);
+		cableCap2State = SlotState(caps[1], capHeadNames[1]);
+		cableCap3State = SlotState(caps[2], capHeadNames[2]);
+		cableCap4State = SlotState(caps[3], capHeadNames[3]);
 	}
 
 	// check which head is connected with which spark
 	private void CheckSparkPosition()
 	{
-		// A spark end needs both exactly one child and the right recorded name, and every other
-		// case resets it to conWrong. Example: cable2_head parented in spark4 gives
-		// cableSpark2State conRight, while the same head in spark2 leaves it conWrong.
-		if(spark1.gameObject.transform.childCount ==1 && spark1.GetComponent<PuzzleCablesSpark>().objToparent == "cable1_head")
-			cableSpark1State = State.conRight;
-		else cableSpark1State = State.conWrong;
-			
-		if(spark4.gameObject.transform.childCount ==1 && spark4.GetComponent<PuzzleCablesSpark>().objToparent == "cable2_head")
-			cableSpark2State = State.conRight;
-		else cableSpark2State = State.conWrong;
-			
-		if(spark2.gameObject.transform.childCount ==1 && spark2.GetComponent<PuzzleCablesSpark>().objToparent == "cable3_head")
-			cableSpark3State = State.conRight;
-		else cableSpark3State = State.conWrong;
-			
-		if(spark3.gameObject.transform.childCount ==1 && spark3.GetComponent<PuzzleCablesSpark>().objToparent == "cable4_head")
-			cableSpark4State = State.conRight;
-		else cableSpark4State = State.conWrong;
+		// Example: cable2_head parented in spark4 gives cableSpark2State conRight, while the same
+		// head in spark2 leaves it conWrong.
+		GameObject[] sparks = PairSparks();
+		cableSpark1State = SlotState(sparks[0], sparkHeadNames[0]);
+		cableSpark2State = SlotState(sparks[1], sparkHeadNames[1]);
+		cableSpark3State = SlotState(sparks[2], sparkHeadNames[2]);
+		cableSpark4State = SlotState(sparks[3], sparkHeadNames[3]);
 	}
 
 	/// <summary>
@@ -355,8 +357,14 @@
 	{
 		// All eight ends must be conRight; a single wrong end keeps the puzzle open and isSolved
 		// false.
-		if(cableCap1State == State.conRight && 	cableCap2State == State.conRight &&	cableCap3State == State.conRight && cableCap4State == State.conRight &&
-			cableSpark1State == State.conRight && 	cableSpark2State == State.conRight &&	cableSpark3State == State.conRight && cableSpark4State == State.conRight)
+		State[] sparkStates = SparkStates();
+		State[] capStates = CapStates();
+		bool allConnected = true;
+		for(int i = 0; i < sparkStates.Length; i++)
+			if(sparkStates[i] != State.conRight || capStates[i] != State.conRight)
+				allConnected = false;
+		
+		if(allConnected)
 		{
 			Messenger.Broadcast("puzzle solved");
 			GameObject.Find("SceneManager").GetComponent<CommentManager>().DisplayComment("success_message", 1); // say "we did it!"
